A unit's clips can only run at the pace the unit body works out itself: normal pace for everything, or the speed ratio for the move clips. Anything else set on the animator is overwritten at the next fixed step. Callers should be able to slow, quicken or hold all clips of a unit, for instance for a stun, effective at once and combined with the move pace. Units left alone must animate as today.

FixedUpdate rebuilds the animator's speed from scratch on every step. It starts from a local pace of 1, swaps in trackedSpeed.Current divided by trackedSpeed.DefaultSpeed when one of the two move clips is current, and assigns the result to animator.speed. There is no other input. Behaviours can reach the animator through BattleUnit.Animator, as ZombieBehaviour does for its transform, but a speed written there lasts only until the next fixed step. A slowed attack or a frozen pose therefore cannot be expressed today.

I want the unit to own one extra multiplier that goes into that same calculation. Bending the tracked MoveSpeed instead would not do: it reaches only the move clips, and it probably also drives the actual movement, so an effect meant for the looks would leak into the gameplay. A plain held flag would cover freezing but not slowing, while a factor of 0 gives the hold for free. So I keep a paceFactor field beside trackedSpeed, starting at 1, with a SetPaceFactor method to change it. The calculation moves into its own UpdatePace method, which both FixedUpdate and the setter call. That way a hold takes effect immediately and the clip does not run on until the next step.

Take a unit with Current 1.5 and DefaultSpeed 1 on HashMove. The present lines set animator.speed to 1.5, and with the factor at 1 the new ones do too. With a factor of 0.5 the move clip runs at 0.75. On any other clip the present lines always give 1, whereas a factor of 0.5 gives 0.5 and a factor of 0 stops the clip on its current frame. Because the ratio is multiplied in, not assigned, the slowing and the move pace combine whichever is set first. The existing conditions on trackedSpeed, DefaultSpeed and the clip stay exactly as they are.

A negative factor makes no sense here, since the animator does not play ordinary clips backwards that way, so the setter clamps it to 0. The other point to respect is waiting code: CommonUnitBehaviour loops while BattleUnit.IsClipEnded is false, so a unit held in mid clip will probably keep that loop waiting until the factor is raised again. For a stun that is the behaviour I would want, but whoever sets 0 has to restore 1, and the method's comment should say that the factor stays until it is set again. The summary on FixedUpdate speaks only of the move clips, so it needs to widen to all clips.

A test should pin down that an untouched unit gets speed 1 on an ordinary clip and the plain ratio on a move clip. It should also check that 0.5 halves both, that 0 is seen on the animator straight after the call and survives a fixed step, that a negative value behaves as 0, and that setting 1 again brings back the usual pace.

@@ -20,6 +20,7 @@
     private int currentClip;
     private bool clipChanged;
     private MoveSpeed trackedSpeed;
+    private float paceFactor = 1f;
     private BattleUnitButton unitButton;
 
     public CreatureTemplate.CreatureType CreatureType { get; private set; }
@@ -178,7 +179,17 @@
     }
 
     /// <summary>
-    /// Reports a change of clip to the behaviour at the next step, and keeps the move clips at the
+    /// Slows or quickens all clips of the unit, on top of the pace of the move clips: 1 is the usual
+    /// pace, 0 (or less) holds the clip where it is. Takes effect at once and stays until set again.
+    /// </summary>
+    public void SetPaceFactor(float factor)
+    {
+        paceFactor = Mathf.Max(0f, factor);
+        UpdatePace();
+    }
+
+    /// <summary>
+    /// Reports a change of clip to the behaviour at the next step, and keeps the clips at the
     /// unit's pace.
     /// </summary>
     private void FixedUpdate()
@@ -193,10 +204,19 @@
             }
         }
 
-        float pace = 1f;
+        UpdatePace();
+    }
+
+    /// <summary>
+    /// Sets the animator to the pace factor, for the move clips times the current speed against the
+    /// default one.
+    /// </summary>
+    private void UpdatePace()
+    {
+        float pace = paceFactor;
         if (trackedSpeed != null && trackedSpeed.DefaultSpeed > 0f && (currentClip == ClipData.HashMove || currentClip == ClipData.HashMove2))
         {
-            pace = trackedSpeed.Current / trackedSpeed.DefaultSpeed;
+            pace *= trackedSpeed.Current / trackedSpeed.DefaultSpeed;
         }
         animator.speed = pace;
     }
